The collection builders in CategoryItem each spell out the same steps by hand: claim an empty field with the placeholder, gather the subcategories' items, then store the result only if the field has not been cleared meanwhile. The Path and SearchKeyword setters likewise repeat the step of clearing a cached collection and notifying views. These copies are easy to get subtly wrong when one of them changes. Please state each of these steps once, so that every builder and both setters share it. Results, item order, notifications and the handling of null from the hooks must stay exactly as they are.

The five builders in this class follow one protocol. Each calls Interlocked.CompareExchange to swap a shared empty placeholder into a null field, and only the caller that sees null come back goes on to build. Four of them then store the finished collection with a second CompareExchange against the same placeholder, and they raise PropertyChanged only if that store succeeds. The protocol is sound, but it is written out in full every time, with the field and the placeholder repeated in each copy.

The repetition matters because the argument order is easy to get wrong. CompareExchange takes the new value second and the comparand third, so the claim passes the placeholder second and the store passes it third. A swapped pair still compiles, since both arguments have the same type. The store also names the placeholder twice, once as the comparand and once in the comparison. If a future builder copies these lines and misses one name, the result is a collection that never gets published or a notification that never fires.

The second repeated part is the walk over the subcategories. BuildAllTextContents, BuildAllContents and BuildSearchResult each loop over CategoryChildren and, inside that, over one collection of the child, and add every item to temp. The only real difference is which collection the child supplies. In the search case the child also receives the keyword before its SearchResult is read.

The third repeated part is invalidation. The Path setter nulls categoryChildren, contentChildren, allContents and searchResult, and after each assignment it raises the matching property. The SearchKeyword setter does the same for searchResult alone. That makes five pairs of an assignment and a notification, and a notification left out of such a pair would leave a bound view showing the old collection.

I give each step one private generic method: TryClaimBuild, PublishBuild, AppendFromSubcategories and ClearCached. The first, second and fourth take the field by ref, because Interlocked needs the actual storage location and the clear has to write to the field itself. The type parameter is the item type, so one method serves categories, contents and text items. The compiler infers it from the field, and the call sites stay short.

The obvious alternative is a single method that takes a build delegate and does the claim, the build and the store together. I decide against it because the builders do not treat null alike. BuildCategoryChildren and BuildContentChildren leave the placeholder in place when their hook returns null, and they raise nothing. BuildSearchResult has no such check. A combined method would need either a flag or a silent change for one side, whereas separate claim and publish steps let each builder keep its own rule in plain sight.

The search case with null shows why I care. Suppose an override of BuildSearchResultOverride returns null and no subcategory yields an item. Today the store puts null over the placeholder, the comparison succeeds and SearchResult is raised. With PublishBuild the same null goes through the same CompareExchange, so the outcome is identical. If a subcategory does yield an item, temp.Add throws a NullReferenceException today, and target.Add throws it in the new code. The comment there already says that an override must return a non-null collection, so I do not try to improve on this.

BuildAllTextContents is the odd one out. It finishes with Interlocked.Exchange, which stores the result whatever the field holds by then, and it always raises AllTextContents. PublishBuild would drop the result if the field had been changed during the build. The field is protected, so a subclass could probably do that. I therefore let this builder share only the claim and the append step, and its unconditional store stays as it is.

An ordinary example for BuildAllContents is a category with 2 direct contents and one subcategory whose AllContents holds 3 items. Today temp starts as a copy of ContentChildren with 2 entries, the nested loops add 3 more, and the 5 entries are stored with the direct contents first. In the new code temp starts from the same copy, and AppendFromSubcategories visits CategoryChildren in the same order and adds the same 3 items. PublishBuild then finds the placeholder in allContents, stores the 5 entries and raises AllContents once.

The other example is a Path change while the children are being built. The setter sets categoryChildren to null, so the later CompareExchange against dummyCategories returns null. Null is not the placeholder, so nothing is stored and nothing is raised. PublishBuild makes the same comparison through the ref parameter, which refers to the live field and not to a copy taken at the start. The outdated children are still dropped. One limit also remains: if another caller has claimed the cleared field again in the meantime, the field holds the same shared placeholder, and the older build can still store its result. Closing that gap would be a change of behaviour and does not belong here.

The order inside the Path setter needs care. Each field is cleared immediately before its own notification, and a handler may read the property straight away and start a rebuild. ClearCached keeps exactly that pairing, and the four calls stand in the present order: CategoryChildren, ContentChildren, AllContents, SearchResult. A handler for ContentChildren therefore still runs before allContents has been cleared, as it does now. I do not collect the four clears ahead of the notifications, even though that might look tidier.

For the search walk, the lambda assigns SearchKeyword to the subcategory and then returns its SearchResult. AppendFromSubcategories calls it once per child, just before that child's items are added, so the assignments and the reads alternate exactly as they do in the present loop. The lambda reads the searchKeyword field anew on each call, which the loop body also does. The keyword still has to be set before the result is read, and I keep the comment on why it is passed down next to the assignment.

Subclasses and callers should notice nothing. The disk, quote and template categories override the Build...Override hooks, and these keep their signatures and are called at the same points. The new methods are private, so they add nothing to what a subclass can see or has to implement. The lambdas and the Func type come from the System namespace and plain C#, so no new dependency is probably needed, although the project's target framework is worth a quick check.

The existing tests already read ContentChildren and SearchResult on a quote category, including a search for "Smile" that finds only quote_2, and they should pass unchanged. A focused test could use a small subclass with two levels and check that AllContents lists the direct contents before the child's. It could also record the PropertyChanged names while Path changes, to fix their order. The most valuable case sets Path from inside BuildCategoryChildrenOverride and checks that the collection built for the old path is not stored. A last one returns null from BuildContentChildrenOverride and expects an empty collection with no ContentChildren notification.

@@ -62,21 +62,13 @@
 
         public void BuildAllTextContents()
         {
-            // Swapping the placeholder into a null field makes this caller the only builder;
-            // concurrent readers get the empty placeholder meanwhile.
-            if(Interlocked.CompareExchange(ref allTextContents, dummyTextContents, null) == null)
+            if(TryClaimBuild(ref allTextContents, dummyTextContents))
             {
                 // This category's own text items come first, then each child's aggregated items in
                 // child order.
                 ObservableCollection<BrowsableObjectTextItem> temp = new ObservableCollection<BrowsableObjectTextItem>(contentTextItems);
 
-                foreach (var category in CategoryChildren)
-                {
-                    foreach (var content in category.AllTextContents)
-                    {
-                        temp.Add(content);
-                    }
-                }
+                AppendFromSubcategories(temp, category => category.AllTextContents);
 
                 Interlocked.Exchange(ref this.allTextContents, temp);
                 RaisePropertyChanged("AllTextContents");
@@ -164,16 +156,12 @@
                     // previous path.
                     RaisePropertyChanged("Path");
                     //clear categories 
-                    categoryChildren = null;
-                    RaisePropertyChanged("CategoryChildren");
+                    ClearCached(ref categoryChildren, "CategoryChildren");
 
                     // clear all contents of this category
-                    contentChildren = null;
-                    RaisePropertyChanged("ContentChildren");
-                    allContents = null;
-                    RaisePropertyChanged("AllContents");
-                    searchResult = null;
-                    RaisePropertyChanged("SearchResult");
+                    ClearCached(ref contentChildren, "ContentChildren");
+                    ClearCached(ref allContents, "AllContents");
+                    ClearCached(ref searchResult, "SearchResult");
                 }
             }
         }
@@ -199,9 +187,7 @@
                     searchKeyword = value;
                     // SearchKeyword itself raises no change notification here, only SearchResult
                     // does.
-                    searchResult = null;
-
-                    RaisePropertyChanged("SearchResult");
+                    ClearCached(ref searchResult, "SearchResult");
                 }
             }
         }
@@ -247,16 +233,14 @@
         protected static ObservableCollection<CategoryItem> dummyCategories = new ObservableCollection<CategoryItem>();
         public void BuildCategoryChildren()
         {
-            if(Interlocked.CompareExchange(ref categoryChildren, dummyCategories, null) == null)
+            if(TryClaimBuild(ref categoryChildren, dummyCategories))
             {
                 ObservableCollection<CategoryItem> temp = BuildCategoryChildrenOverride();
                 // When the hook returns null, the field keeps the empty placeholder.
                 // CategoryChildren then reads as empty, and no rebuild happens until Path changes.
                 if(temp != null)
                 {
-                    // A Path change during the build has cleared the field, so the old path's result is dropped.
-                    if (Interlocked.CompareExchange(ref this.categoryChildren, temp, dummyCategories) == dummyCategories)
-                        RaisePropertyChanged("CategoryChildren");
+                    PublishBuild(ref categoryChildren, temp, dummyCategories, "CategoryChildren");
                 }
 
 
@@ -269,67 +253,91 @@
         private static ObservableCollection<ContentItem> dummyContents = new ObservableCollection<ContentItem>();
         public void BuildContentChildren()
         {
-            if (Interlocked.CompareExchange(ref contentChildren, dummyContents, null) == null)
+            if (TryClaimBuild(ref contentChildren, dummyContents))
             {
                 ObservableCollection<ContentItem> temp = BuildContentChildrenOverride();
                 if (temp != null)
                 {
-                    // A Path change during the build has cleared the field, so the old path's result is dropped.
-                    if (Interlocked.CompareExchange(ref this.contentChildren, temp, dummyContents) == dummyContents)
-                        RaisePropertyChanged("ContentChildren");
+                    PublishBuild(ref contentChildren, temp, dummyContents, "ContentChildren");
                 }
             }   
         }
 
         public void BuildAllContents()
         {
-            if (Interlocked.CompareExchange(ref allContents, dummyContents, null) == null)
+            if (TryClaimBuild(ref allContents, dummyContents))
             {
                 // For example, 2 direct contents plus a subcategory whose AllContents holds 3
                 // items give 5 entries, with the direct contents first.
                 ObservableCollection<ContentItem> temp = new ObservableCollection<ContentItem>(ContentChildren);
 
-                foreach (var category in CategoryChildren)
-                {
-                    // Recursion goes through each child's AllContents property, so every level of
-                    // the tree builds and caches its own aggregate.
-                    foreach (var content in category.AllContents)
-                    {
-                        temp.Add(content);
-                    }
-                }
-
-                // A Path change during the build has cleared the field, so the old path's result is dropped.
-                if (Interlocked.CompareExchange(ref this.allContents, temp, dummyContents) == dummyContents)
-                    RaisePropertyChanged("AllContents");
+                // Recursion goes through each child's AllContents property, so every level of
+                // the tree builds and caches its own aggregate.
+                AppendFromSubcategories(temp, category => category.AllContents);
+
+                PublishBuild(ref allContents, temp, dummyContents, "AllContents");
             }
         }
 
         public void BuildSearchResult()
         {
-            if (Interlocked.CompareExchange(ref searchResult, dummyContents, null) == null)
+            if (TryClaimBuild(ref searchResult, dummyContents))
             {
                 // The hook's collection is appended to and then stored as the result, so an
                 // override must return a new, non-null collection each time.
                 ObservableCollection<ContentItem> temp = BuildSearchResultOverride();
 
-                foreach (var subCategory in CategoryChildren)
+                AppendFromSubcategories(temp, subCategory =>
                 {
                     // Passing the keyword down makes each subcategory build and cache its own
                     // filtered result, so the search reaches every level.
                     subCategory.SearchKeyword = searchKeyword;
-                    foreach (var content in subCategory.SearchResult)
-                    {
-                        temp.Add(content);
-                    }
-                }
-
-                
-                // A Path change during the build has cleared the field, so the old path's result is dropped.
-                if (Interlocked.CompareExchange(ref this.searchResult, temp, dummyContents) == dummyContents)
-                    RaisePropertyChanged("SearchResult");
-            }
-
+                    return subCategory.SearchResult;
+                });
+
+                PublishBuild(ref searchResult, temp, dummyContents, "SearchResult");
+            }
+
+        }
+
+        /// <summary>
+        /// Swaps the placeholder into a null field. Only the caller that gets true builds the
+        /// collection; concurrent readers get the empty placeholder meanwhile.
+        /// </summary>
+        private static bool TryClaimBuild<T>(ref ObservableCollection<T> field, ObservableCollection<T> placeholder)
+        {
+            return Interlocked.CompareExchange(ref field, placeholder, null) == null;
+        }
+
+        /// <summary>
+        /// Stores a finished collection and notifies, if the field still holds the placeholder.
+        /// </summary>
+        private void PublishBuild<T>(ref ObservableCollection<T> field, ObservableCollection<T> built, ObservableCollection<T> placeholder, String propertyName)
+        {
+            // A Path or keyword change during the build has cleared the field, so the outdated
+            // result is dropped.
+            if (Interlocked.CompareExchange(ref field, built, placeholder) == placeholder)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void ClearCached<T>(ref ObservableCollection<T> field, String propertyName)
+        {
+            field = null;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds the selected items of each child category to the target, in child order.
+        /// </summary>
+        private void AppendFromSubcategories<T>(ObservableCollection<T> target, Func<CategoryItem, ObservableCollection<T>> selector)
+        {
+            foreach (var category in CategoryChildren)
+            {
+                foreach (var item in selector(category))
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         /// <summary>
